The outage check for the media page drives one host process through several batches of commands, and it does not cope with a host that misbehaves. If the host stops answering, the test run blocks forever, although a comment promises that a stuck host is killed after 10 s. If the host dies partway through a batch, the batch counts as finished, so a crash after the last expected printout can go unnoticed. Such a run should fail within a bounded time and say what the host had printed. A healthy run must give the same output as today.

The weakness sits in how Feed and the end of RunWithOutage read from the host. Feed writes a batch followed by `wait 0.01`, then calls ReadLine until it sees the echo `waited 0.01 s` or gets null. Those two outcomes mean opposite things: the echo says every command is done, while null says the host's output has ended. The loop leaves in the same way for both and tells its caller nothing.

Take a last batch where the host prints everything that was asked for and then crashes before it reaches the marker. Under the present lines ReadLine returns null, Feed returns normally, ReadToEnd yields an empty string, WaitForExit returns true, and the collected text goes back as if all were well. Assertions on that text can pass over a dead host. Under the new lines the same null raises an InvalidOperationException that quotes the batch and the output so far.

The second fault is the time limit. The finally block says a host still running after 10 s is killed, but control only gets there once the reads before it have returned. If the host hangs without printing the marker, ReadLine blocks indefinitely; if it keeps its output open after its input closes, ReadToEnd does the same. In both cases the call that should kill the host is never reached, and the whole test run stands still. The 10 s only helps when the host closes its output yet stays alive, or when something has already thrown, and in the first of those it kills the host without failing anything.

So I put the bound where the blocking happens. A small Read helper runs one blocking read on a pool thread and waits for it up to HostLimit, which I set to 30000 ms. When that passes, it throws a TimeoutException carrying what the host had printed. Feed uses it for each line and RunWithOutage uses it for the final ReadToEnd, so neither can wait without end. The limit applies per read and not per batch, which means a batch with several deliberate waits is not punished for its total length, only for a long silence.

I considered a timer that kills the process after a fixed period, since a kill also unblocks every read. It would fire on another thread, though, and could race with the disposal of the process, and the failure would then look like an early exit when it is really a hang. Waiting on the read keeps the two cases apart and raises the exception on the test's own thread. The pending read cannot be cancelled, but killing the host closes its end of the pipe, so the read should finish soon after.

With the reads bounded, the end of RunWithOutage can be stricter. After the remaining output is collected, a host that does not exit within the limit is now a failure too, where today it is killed quietly. The finally block then has a single duty towards the host: kill it if it is still running. That also removes a pointless delay, because today an exception thrown before the input is closed leaves the host waiting for commands, and the finally block sits out its 10 s before killing it.

Writing needs some care as well. If the host is already gone when a batch begins, WriteLine or Flush can throw an IOException about a broken pipe, which says nothing about the host or the commands. I catch that one exception type around the write and let the following read report the problem, since the output of a dead host comes to its end and gives null. Nothing is swallowed for good: without the marker the loop can only end in an exception.

For a healthy host the collected text stays as it is. With output of two lines followed by `waited 0.01 s`, Feed appends both lines, each with a newline, and drops the marker, exactly as the present loop does. The final ReadToEnd result is still appended whole. The assertions made on the returned text therefore need no change.

The early end deserves a test of its own, because a healthy run never passes through it. I start a host, kill it, wait for it to go, and feed it a single `show` command. Under the present lines that either returns quietly or surfaces a bare pipe error, depending on how the write goes. Under the new lines it must throw InvalidOperationException, and the message must contain the command that was left undone. Because the write error is absorbed, the test does not depend on whether the platform reports the broken pipe.

I leave the hang without a dedicated test. It would need a host that stays silent on purpose and would cost the full 30 s on every run, which is a poor trade for a wait with a plain bound. The comments on Feed, on the finally block and at the top of the file describe the old handling or leave failure out, so they are brought into line with the new behaviour.

@@ -4,7 +4,7 @@
  * asserts on the printed tree and the Java side's log. Tests seed the play record by writing
  * PLAY_RECORD.TXT before the host starts. RunWithOutage instead keeps one host process open and
  * feeds it batches through Feed. Between batches it stops and restarts its own content server to
- * exercise the error page's retry.
+ * exercise the error page's retry. A host that ends or goes quiet inside a batch fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 using static AppRun;
 
@@ -99,6 +100,24 @@
         Assert.Contains(Page + "Error (hidden)", After(output, "show " + Page + "Error", 3));
         Assert.Contains("Title \"山河故梦\"", output);
     }
+
+    [Fact]
+    public void HostThatEndsInsideABatchFailsTheRun()
+    {
+        StringBuilder output = new StringBuilder();
+        using (Process p = new AppRun().Start("Main"))
+        {
+            // Gone before it can answer, as after a crash.
+            p.Kill(true);
+            p.WaitForExit();
+            Exception e = Assert.Throws<InvalidOperationException>(() => Feed(p, output, "show " + Tj));
+            // The message names the commands that were left undone.
+            Assert.Contains("show " + Tj, e.Message);
+        }
+    }
+
+    // How long the host may stay silent, or take to exit, in milliseconds.
+    const int HostLimit = 30000;
 
     // The host against a content server of its own that is away for the middle commands.
     static string RunWithOutage(string before, string away, string after)
@@ -125,28 +144,51 @@
                 // Closing standard input ends the command stream; whatever the host still prints
                 // is appended before waiting for its exit.
                 p.StandardInput.Close();
-                output.Append(p.StandardOutput.ReadToEnd());
+                output.Append(Read(p.StandardOutput.ReadToEnd, output));
+                if (!p.WaitForExit(HostLimit)) throw new TimeoutException("The host did not exit. It had printed:\n" + output);
             }
             finally
             {
                 server.Dispose();
-                // A host still running after 10 s is killed along with its child processes.
-                if (!p.WaitForExit(10000)) p.Kill(true);
+                // Only a failed run leaves the host running here; it is killed along with its
+                // child processes, which also ends a read still waiting for it.
+                if (!p.HasExited) p.Kill(true);
             }
         }
         return output.ToString();
     }
 
-    // Writes the commands and reads what the host prints until it has done them.
+    // Does one blocking read of the host's output, but waits no longer than HostLimit for it.
+    static string Read(Func<string> read, StringBuilder output)
+    {
+        Task<string> pending = Task.Run(read);
+        if (!pending.Wait(HostLimit)) throw new TimeoutException("The host went quiet. It had printed:\n" + output);
+        return pending.Result;
+    }
+
+    // Writes the commands and reads what the host prints until it has done them; throws if the
+    // host ends or goes quiet first.
     static void Feed(Process p, StringBuilder output, string commands)
     {
         // The trailing wait 0.01 marks the end of the batch: its echo "waited 0.01 s" shows the
         // host has done every command before it.
-        p.StandardInput.WriteLine(commands + "\nwait 0.01");
-        p.StandardInput.Flush();
-        // Reading stops at that echo, which is not kept, or at end of output if the host exits.
+        try
+        {
+            p.StandardInput.WriteLine(commands + "\nwait 0.01");
+            p.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The host is gone already; the loop below meets the end of its output and reports it.
+        }
+        // Reading stops at that echo, which is not kept. End of output before it means that the
+        // host exited with the batch unfinished.
         string line;
-        while ((line = p.StandardOutput.ReadLine()) != null && line != "waited 0.01 s") output.Append(line).Append('\n');
+        while ((line = Read(p.StandardOutput.ReadLine, output)) != "waited 0.01 s")
+        {
+            if (line == null) throw new InvalidOperationException("The host ended before it had done:\n" + commands + "\nIt had printed:\n" + output);
+            output.Append(line).Append('\n');
+        }
     }
 
     [Fact]
